The SIP lines list derives each row's test id by cutting the line id at fixed positions. A line id that is shorter than expected, or that does not start with "local:", makes that cut throw, and the whole list fails to render. Two lines whose ids share their first eight characters after the prefix get the same test id, so automation cannot tell them apart. Normal ids must keep their current test ids. Short or unprefixed ids should still produce a row, and every line row on the page should get a distinct id.

Today `LineRow` builds the row's test id inline as `"sa_line_" + line.Id["local:".Length..][..8]`. Both steps are fixed-offset range operations. The first one skips six characters whether or not the id actually starts with "local:". The second one insists that at least eight characters remain. For the documented shape, "local:1a2b3c4d5e", this gives "sa_line_1a2b3c4d". It assumes that every id the store hands back has that exact shape and length.

If the assumption breaks, the failure is not local. Take "local:abc": after the prefix slice only "abc" is left, and `[..8]` throws ArgumentOutOfRangeException. Take an id without the prefix, such as "sip-xyz": the first slice leaves "z", and the second throws the same way. The exception happens inside the `foreach` over `states` in `Render`, after `Body.Children.Clear()` has already run and before `linesHost` is added. So the exception escapes `Render`, the list never appears, and the wipe button never appears either. The page is also rebuilt on every `LinesChanged`, so it keeps failing for as long as that line exists. A single odd test id should not cost the user the only screen from which they can delete or wipe lines.

The second weakness is quieter. Truncating to eight characters means that "local:1a2b3c4d00" and "local:1a2b3c4d11" both become "sa_line_1a2b3c4d". The test id exists so that UI automation can find one specific row, and two rows with the same id break that.

I move the derivation into a small private static helper, `LineTestId`, next to `LineRow`. It removes the "local:" prefix only when the id really starts with it, using an ordinal comparison. It keeps at most eight characters and no longer requires exactly eight. It then registers the result in a set shared across the rows of one render. If the set already holds that id, the helper appends "_2", "_3" and so on until `Add` succeeds. Numbers are formatted with the invariant culture, as `SipLineText.State` already does for codes. Handling this inline with a try/catch would hide the problem rather than fix it. Falling back to a row index would change the ids of ordinary lines and break any automation that already relies on them.

The set has to live in `Render`, because uniqueness is a property of the whole list and not of one row. I create a `HashSet<string>` with `StringComparer.Ordinal` just before the loop over `states` and pass it into `LineRow` as a new parameter. `LineRow` is private, so no other code depends on its signature. The unreadable entries are built with `Kit.InfoRow` and carry no test id, so they stay out of the set. A fresh set per render is correct: every render starts from an empty `Body`, so ids from an earlier render must not push the current rows into suffixes.

For the common case nothing changes. "local:1a2b3c4d5e" still gives "sa_line_1a2b3c4d", and the first row with any given key keeps the bare form. The visible differences are these: "local:abc" now yields a row with "sa_line_abc" instead of throwing, "sip-xyz" yields "sa_line_sip-xyz", and the second of two clashing lines gets "sa_line_1a2b3c4d_2". The degenerate id "local:" gives "sa_line_", which is odd but harmless and still unique through the suffix rule. Because suffixes follow the order of `states`, the suffixed row can change if the store reorders lines, for example after `MakeDefault`. That is acceptable, because the alternative is a collision.

The comment above the `NavRow` call describes the fixed eight-character cut, so I rewrite it to say "up to eight" and point to the helper. The helper gets its own doc comment that explains the prefix, the length and the suffix rules.

A test should pin down four cases: the unchanged id for a normal "local:" id of sixteen characters, no exception and the whole remainder for a short prefixed id, the full id for an unprefixed one, and "_2" on the second of two ids that share their first eight characters after the prefix.

@@ -80,7 +80,9 @@
             // Only the first state is marked as default; with three lines, only lines two and
             // three get the "make default" item.
             List<UIElement> rows = []; var first = true;
-            foreach (var s in states) { rows.Add(LineRow(s, first)); first = false; }
+            // Row test ids are handed out against this set so two lines never share one.
+            var usedIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var s in states) { rows.Add(LineRow(s, first, usedIds)); first = false; }
             foreach (var line in unreadable)
                 rows.Add(Kit.InfoRow(line.File, line.Reason));
             linesHost.Children.Add(Kit.Group(null, rows));
@@ -110,7 +112,7 @@
         }
     }
 
-    private UIElement LineRow(LocalLineView s, bool isDefault)
+    private UIElement LineRow(LocalLineView s, bool isDefault, ISet<string> usedIds)
     {
         var line = s.Line;
         var status = SipLineText.State(s);
@@ -118,10 +120,10 @@
         // so "tls" shows as "TLS".
         var server = PhoneStrings.SaLineServer(line.Transport.ToUpperInvariant(),
             line.Registrar.Length > 0 ? line.Registrar : line.Domain);
-        // The test id drops the "local:" prefix and keeps eight characters: "local:1a2b3c4d5e"
-        // gives "sa_line_1a2b3c4d".
+        // The test id drops the "local:" prefix and keeps up to eight characters: "local:1a2b3c4d5e"
+        // gives "sa_line_1a2b3c4d"; see LineTestId for short, unprefixed and clashing ids.
         var row = Kit.NavRow(line.Title, server + " · " + status + (isDefault ? " · " + PhoneStrings.SaLineDefault : ""),
-            "sa_line_" + line.Id["local:".Length..][..8], () =>
+            LineTestId(line.Id, usedIds), () =>
             {
                 Stack?.Push(new SipAccountPage(Host, line));
             });
@@ -143,6 +145,23 @@
         menu.Items.Add(del);
         row.ContextMenu = menu;
         return row;
+    }
+
+    /// <summary>
+    /// Test id for a line row: "sa_line_" plus at most eight characters of the id, with the
+    /// "local:" prefix removed only when the id actually starts with it. Shorter ids are used
+    /// whole instead of throwing. An id already taken by an earlier row on the same page gets
+    /// "_2", "_3"… appended, so every row stays addressable.
+    /// </summary>
+    private static string LineTestId(string id, ISet<string> used)
+    {
+        const string prefix = "local:";
+        var key = id.StartsWith(prefix, StringComparison.Ordinal) ? id[prefix.Length..] : id;
+        if (key.Length > 8) key = key[..8];
+        var testId = "sa_line_" + key;
+        for (var n = 2; !used.Add(testId); n++)
+            testId = "sa_line_" + key + "_" + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return testId;
     }
 
 }
